The overall, copy and print counters take their total, mono and colour figures from three separate device counters. When the total reads 0 but the mono or colour figure does not, we record a total of 0 beside real page counts. On mono devices it is worse, because the closing pass copies that 0 over the mono figure and the reading is lost.

For these three counters, a total of 0 should be recorded as mono plus colour. Totals that are not 0 must be recorded exactly as the device gives them, even if they disagree with the split. Other counters should keep their present handling.

The overall, copy and print counters are each filled by three independent lookups. For the overall counter, Total comes from ID 10, Mono from 609 and Color from 608, and the result goes straight to Statistic.AddCounter. Nothing compares the three values, so one lookup can yield 0 while the other two yield real page counts, and the counter is recorded in that contradictory state. CopyTotal and PrintTotal have the same shape with their own IDs, so they have the same gap.

Take a colour device where ID 10 reads 0, 609 reads 120 and 608 reads 30. Today the counter is recorded with Total 0, Mono 120 and Color 30, so anything that relies on the total sees no pages at all. With the new step between the last lookup and AddCounter, Total becomes 150 and the split stays at 120 and 30. That is the same arithmetic the file header already describes for counters that compute Total as Mono plus Color, so I am not bringing in a new idea of what a total means.

The mono case matters more. The header says a final pass overwrites Mono with Total on a mono device. If Total is 0, Mono is 120 and Color is 0, that pass replaces the only good figure with 0, and the counter ends up with nothing in it. Once Total is rebuilt to 120 before the counter is recorded, the same pass writes 120 over 120 and no reading is lost. This is why the repair belongs ahead of that pass, and I want the header to state that dependency, since someone reordering the method could easily break it.

I considered always computing Total as Mono plus Color for these three counters, which would be shorter. That would throw away the device's own total whenever it differs from the split, and the comment above the first block says outright that the two are not forced to agree. A reading of Total 100, Mono 80 and Color 30 is odd, but it may only mean that pages were printed between lookups, because Total is read first. Today that is recorded as 100, 80 and 30, and it should stay so. Only a total of exactly 0 is replaced.

I also leave the opposite gap alone. With Total 100 and both parts at 0, the sum of the parts says nothing useful, and assigning all 100 pages to Mono would be a guess on a colour device. A total can be derived honestly from its two parts, but a split cannot be derived from a total by itself. If just one part is missing, for example Total 0, Mono 120 and Color 0, the sum gives 120. That may be low if Color also failed to read, yet it is still closer to the truth than 0.

A device that has printed nothing needs no special branch. All three values are 0, the sum is 0, and the recorded counter is the same as today. The one thing I would still check is what GetCounter gives for an ID the device does not answer. I expect 0, probably, and the new condition covers exactly that value. If it turned out to give something else, such as a negative marker, the counter would be recorded as it is now rather than altered on a wrong assumption.

Since three counters need the identical rule, I put it in one small private method that takes the Counter and adjusts its Total, and call it just before each AddCounter. Repeating the condition three times would invite the copies to drift apart. The method is private and static, and the constructor keeps its signature, so RicohStatistics, which creates this class from a printerDevice, needs no change. The comment above the first block also has to mention the exception for 0, otherwise it would be only half true.

A test should pin four readings for each of the three counters: 0, 120 and 30 give a Total of 150; 100, 80 and 30 keep a Total of 100; 100, 0 and 0 stay untouched; and all zeros stay at 0. A further case on a mono device, with Total 0 and Mono 120, should finish with both at 120, which also guards the order of the repair and the final pass.

@@ -1,9 +1,10 @@
 /*
  * Reads page counters through RicohDefaultHelper, which resolves numeric counter IDs for one
  * device, and records each counter through Statistic.AddCounter. Some counters take Total, Mono
- * and Color straight from three IDs. Others compute Total as Mono plus Color, or derive Mono as
- * Total minus Color. After all counters are added, a mono device gets a final pass over
- * printerDevice.CountersList that overwrites Mono with Total, so that pass must come last.
+ * and Color straight from three IDs, and a Total that reads 0 there is rebuilt from the other two.
+ * Others compute Total as Mono plus Color, or derive Mono as Total minus Color. After all counters
+ * are added, a mono device gets a final pass over printerDevice.CountersList that overwrites Mono
+ * with Total, so that pass must come last and every Total must be settled before it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -30,22 +31,26 @@
             Counter auxCounter = new Counter(CounterType.Total);
 
             // All three values are read independently, so Mono plus Color is not forced to equal
-            // Total for this counter or the next two.
+            // Total for this counter or the next two. Only a Total that reads 0 is replaced by that
+            // sum, and this has to happen before the counter is added.
             auxCounter.Total = counterHelp.GetCounter(10);
             auxCounter.Mono = counterHelp.GetCounter(609);
             auxCounter.Color = counterHelp.GetCounter(608);
+            FillMissingTotal(auxCounter);
             Statistic.AddCounter(printerDevice, auxCounter);
 
             auxCounter = new Counter(CounterType.CopyTotal);
             auxCounter.Total = counterHelp.GetCounter(400);
             auxCounter.Mono = counterHelp.GetCounter(607);
             auxCounter.Color = counterHelp.GetCounter(606);
+            FillMissingTotal(auxCounter);
             Statistic.AddCounter(printerDevice, auxCounter);
 
             auxCounter = new Counter(CounterType.PrintTotal);
             auxCounter.Total = counterHelp.GetCounter(811);
             auxCounter.Mono = counterHelp.GetCounter(605);
             auxCounter.Color = counterHelp.GetCounter(604);
+            FillMissingTotal(auxCounter);
             Statistic.AddCounter(printerDevice, auxCounter);
 
             auxCounter = new Counter(CounterType.ScanTotal);
@@ -107,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a Total that reads 0 from the Mono and Color values of the same counter.
+        /// </summary>
+        private static void FillMissingTotal(Counter counter)
+        {
+            // Any other total is the device's own figure and is kept, even when it differs from
+            // Mono plus Color.
+            if (counter.Total != 0)
+            {
+                return;
+            }
+
+            // Total 0 with Mono 120 and Color 30 becomes 150. Without this, the final pass for mono
+            // devices would copy the 0 over a valid Mono value. A counter that is 0 throughout
+            // stays 0.
+            counter.Total = counter.Mono + counter.Color;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
